The result popup closes after one fixed time, whatever it says. A three-word notice and a long explanation get the same few seconds, so a student can lose a longer message halfway through, and nothing on the card warns that it is about to go.

Results with more text should stay up long enough to be read, within a sensible upper limit, and short ones should keep the time they have now. The card should also show how much time is left. The reading pace, the upper limit and the time display should be adjustable in the inspector.

ShowResult writes the message into the popup and then sets `_resultT` to `resultSeconds`. That value is the same for every call, so the text has no influence on how long the card stays. The header comment says ShowResult hides the tip and starts this timer, and that HideResult clears it and brings the tip back. A long message is therefore replaced by the tip card after exactly as long as a short one.

The second half of the need is that the popup gives no sign of its own end. When it is built it gets a coloured stroke and a text component, and nothing that reflects the timer. A reader in the middle of a sentence cannot tell whether there are five seconds left or half a second. More time alone would help slow readers only partly, so I want the duration and the display to come from the same number.

The simplest answer would be to raise `resultSeconds`. I reject that because it punishes the short notices. The program reports a missing value with "এই মৌলের মান নেই।", and since the tip stays hidden while a result is up, holding that line for ten seconds would keep the hint away for no reason. An extra duration argument on ShowResult is the other obvious route, but then every caller has to guess a reading time for its own text. The method already receives the string, so it can work the time out, and its signature stays as it is.

The rule I settle on is a one-second lead to notice the card, plus the letter count divided by a reading pace, capped at a maximum, and never below `resultSeconds`. The order of the two bounds matters. The cap applies to the computed reading time first and the existing value is the floor afterwards, so if someone has configured `resultSeconds` above the new maximum, that longer setting still wins. No message can end up with less time than it has today.

Counting letters needs some care, because `s.Length` is a poor measure here. The messages are Bangla, where vowel signs and the hasanta are separate characters attached to a base letter. I skip characters in the combining mark categories, format characters such as joiners, and white space. The text component also understands rich text, so markup such as a colour tag must not count as something to read. I treat a `<` as a tag only when a Latin letter, a slash or a hash follows it and a closing `>` exists later, so an ordinary less-than sign with a space after it still counts as one visible character.

That test is a heuristic. Something like "<Mg" with an unrelated `>` further on would be taken for a tag and counted short. The consequence is only a slightly shorter stay, and never one below the floor, so I prefer it to a full tag parser. Asking the text component for its parsed text would depend on when it has last generated its mesh, which is a worse thing to lean on immediately after setting the string.

Take an example with `resultSeconds` at 4, a figure I choose only for illustration. The missing value notice has ten counted letters, the danda included, so its reading time is 1 + 10 / 10 = 2 seconds. Today `_resultT` becomes 4, and under the new rule the floor keeps it at 4. A message with 90 counted letters also gets 4 seconds today, and will get 1 + 9 = 10. One with 200 letters works out at 21 and is held to the 14-second maximum.

For the display I add a thin line at the foot of the popup that shrinks towards the left. The popup's text is placed by a layout group, so the line has to ignore layout, otherwise it would take a row and change the card's height. It is three pixels high, sits in the bottom padding, and is inset by 22 pixels on each side. I use scale and not a filled image, because an image without a sprite ignores its fill amount. A plain rectangle scaled on one axis also has no corners to distort.

The builder has to respect `_fresh` as its neighbours do. The line is a separate child, so I read the flag straight after requesting it, before anything else can change it. In a scene where the popup is already stored but the line is not, the line should then be set up by itself while the popup keeps its own values. On later builds any hand adjustment to the line survives.

The line starts from ShowResult before the check for play mode, because both paths need it in a defined state. Outside play mode tweens do not run, so it simply rests at full width in the accent colour. In play mode it runs linearly from full to nothing over `_resultT`. If a second message arrives while the first is still up, the old tween is killed and the scale reset before the new one begins, matching the timer, which is overwritten at the same moment. The colour is the tone's accent, slightly faded, so it agrees with the border.

HideResult needs one addition. It already kills the tweens on the box and its group, but the line is its own target and would keep running. Stopping it there freezes it where it is while the card closes, which reads correctly when a result is dismissed early. This tween can last many seconds, so I also link it to its game object. If the lab is destroyed in the middle of a message, the tween goes with it and does not touch a dead transform.

One assumption still has to be checked. The countdown of `_resultT` is probably done in a per-frame update with scaled delta time, and a default tween also follows scaled time, so the two should finish together. If the countdown uses unscaled time, the tween has to be told the same. Driving the line from the timer itself would remove the question, but it would spread a small display concern into the update loop.

The settings become serialized private fields with defaults: ten letters per second, a 14-second maximum, and the line switched on. A pace of zero or less returns `resultSeconds` directly, which gives anyone who wants the fixed duration a way back and also avoids a division by zero. Switching the line off deactivates its object and leaves the timing alone. Components that are already saved should take these defaults, since their stored data has no entry for the new fields.

A test should pin the arithmetic first: a short text returns `resultSeconds`, a 90-letter text returns 10 when the floor is lower, a 200-letter text returns the maximum, and a `resultSeconds` above the maximum is returned unchanged. Counting deserves its own cases, with the Bangla notice giving 10, the same notice inside a colour tag also giving 10, and "a < b" giving 3. In play mode I would check that a second ShowResult puts the line back to full width and that HideResult stops it.

@@ -5,7 +5,9 @@
  * layout settings only when _fresh is set; otherwise the values already on the object are left as
  * they are. The result popup and the tip card sit in the same caption slot: ShowResult hides the
  * tip and starts the _resultT timer, while HideResult clears the timer before calling ShowTip so
- * the last stored tip text comes back. Action buttons are created hidden through ActionButton,
+ * the last stored tip text comes back. A result stays up for resultSeconds, or longer when its
+ * text needs more reading time, and a thin line at the foot of the popup runs out with the timer.
+ * Action buttons are created hidden through ActionButton,
  * collected in _actions, and revealed a set at a time by ShowActions, while ShowModeUI switches
  * the per-mode controls, panes and tabs.
  */
@@ -19,6 +21,21 @@
 {
     public partial class TableLab : MonoBehaviour
     {
+        // -------------------------------------------------------- result timing
+        // Time allowed for noticing the popup before reading starts.
+        private const float ResultLeadSeconds = 1f;
+
+        [Header("Result popup")]
+        [Tooltip("Reading pace used to keep longer results on screen. 0 = every result stays for resultSeconds.")]
+        [SerializeField] private float resultLettersPerSecond = 10f;
+        [Tooltip("Longest time the reading pace may ask for. A larger resultSeconds still wins.")]
+        [SerializeField] private float resultMaxSeconds = 14f;
+        [Tooltip("Show a thin line at the foot of the popup that runs out with the time left.")]
+        [SerializeField] private bool resultTimeBarOn = true;
+
+        private RectTransform _resultTimeBar;
+        private Image _resultTimeImg;
+
         // -------------------------------------------------------- build
         private void BuildInput(RectTransform safe)
         {
@@ -151,6 +168,21 @@
             LowerCaption(_resultBox);                                     // a leftover slot at y 172 drops to the caption line
             _result = Txt(_resultBox, "", 20f, CInk, FontStyles.Normal, TextAlignmentOptions.Top, "Text");
             if (pl) _result.lineSpacing = 12f;
+            // A thin line in the box's bottom padding that shows how much time the message has left.
+            _resultTimeBar = UiRect("Time Left", _resultBox, true);
+            bool bl = _fresh;
+            _resultTimeImg = Get<Image>(_resultTimeBar.gameObject);
+            if (bl)
+            {
+                // Pivoted on the left, so scaling x down to 0 makes the line run out towards that
+                // side.
+                _resultTimeBar.anchorMin = new Vector2(0,0);  _resultTimeBar.anchorMax = new Vector2(1,0);  _resultTimeBar.pivot = new Vector2(0,0);
+                // Inset 22 px per side like the text, 3 px high, 7 px above the lower edge.
+                _resultTimeBar.anchoredPosition = new Vector2(22f, 7f);  _resultTimeBar.sizeDelta = new Vector2(-44f, 3f);
+                Get<LayoutElement>(_resultTimeBar.gameObject).ignoreLayout = true;      // overlay: never a layout slot
+                _resultTimeImg.color = Fade(CAccent, 0.7f);
+                _resultTimeImg.raycastTarget = false;
+            }
             // Starts hidden; ShowResult turns it on.
             _resultBox.gameObject.SetActive(false);
 
@@ -255,13 +287,16 @@
 
             SetText(_result, s);
             // While _resultT is above zero, ShowTip keeps the tip card hidden.
-            _resultT = resultSeconds;
+            // Longer texts get more time than resultSeconds, never less.
+            _resultT = ResultTime(s);
 
             // Read before activation so the pop can tell whether a result was already on screen.
             bool wasOn = _resultBox.gameObject.activeSelf;
             _resultBox.gameObject.SetActive(true);
             // Only the card is hidden; _tipText is kept, so HideResult can restore the same tip.
             if (_tip != null) _tip.transform.parent.gameObject.SetActive(false);    // make way for the result
+            // Uses _resultT, so it has to come after the timer is set.
+            StartResultTimeBar(accent);
 
             if (!Application.isPlaying)
             {
@@ -301,6 +336,8 @@
             if (_resultBox == null) return;
             _resultBox.DOKill();
             if (_resultGroup != null) _resultGroup.DOKill();
+            // The line has its own tween; stopping it freezes the line while the popup closes.
+            if (_resultTimeBar != null) _resultTimeBar.DOKill();
             // With no tweens outside play mode, or nothing currently visible, the popup is hidden
             // at once and the tip restored.
             if (!Application.isPlaying || !_resultBox.gameObject.activeSelf)
@@ -321,6 +358,68 @@
                 if (box != null) box.gameObject.SetActive(false);
                 ShowTip(_tipText);
             }).SetTarget(box);
+        }
+
+        // Seconds a result stays up: resultSeconds, or the reading time of its text if that is longer
+        private float ResultTime(string s)
+        {
+            // A pace of 0 switches the reading time off.
+            if (resultLettersPerSecond <= 0f) return resultSeconds;
+            float need = ResultLeadSeconds + CountLetters(s) / resultLettersPerSecond;
+            // The cap limits only the reading time; resultSeconds remains the floor even when it is
+            // set above the cap.
+            return Mathf.Max(resultSeconds, Mathf.Min(need, resultMaxSeconds));
+        }
+
+        // Counts what a reader sees as letters, digits and signs.
+        private static int CountLetters(string s)
+        {
+            int n = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == '<')
+                {
+                    // Rich-text tags are markup, not something to read.
+                    int end = TagEnd(s, i);
+                    if (end > i) { i = end; continue; }
+                }
+                if (char.IsWhiteSpace(c)) continue;
+                // Bangla vowel signs and the hasanta belong to the letter they are attached to.
+                var cat = char.GetUnicodeCategory(c);
+                if (cat == System.Globalization.UnicodeCategory.NonSpacingMark
+                    || cat == System.Globalization.UnicodeCategory.SpacingCombiningMark
+                    || cat == System.Globalization.UnicodeCategory.Format) continue;
+                n++;
+            }
+            return n;
+        }
+
+        // Index of the '>' closing a tag that opens at start, or -1 when the '<' is plain text
+        private static int TagEnd(string s, int start)
+        {
+            if (start + 1 >= s.Length) return -1;
+            char c = s[start + 1];
+            // "<b>", "</b>" and "<#ffcc00>" are tags; "a < b" is a comparison.
+            bool opens = c == '/' || c == '#' || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            return opens ? s.IndexOf('>', start + 1) : -1;
+        }
+
+        // Refill the time line and let it run out over _resultT
+        private void StartResultTimeBar(Color accent)
+        {
+            if (_resultTimeBar == null) return;
+            // A new message may arrive while the previous line is still running.
+            _resultTimeBar.DOKill();
+            _resultTimeBar.gameObject.SetActive(resultTimeBarOn);
+            if (!resultTimeBarOn) return;
+
+            _resultTimeBar.localScale = Vector3.one;
+            if (_resultTimeImg != null) _resultTimeImg.color = Fade(accent, 0.7f);
+            // Outside play mode no tweens run, so the line just rests at full width.
+            if (!Application.isPlaying) return;
+            // The link ends the tween with the object if the lab is destroyed mid-message.
+            _resultTimeBar.DOScaleX(0f, _resultT).SetEase(Ease.Linear).SetLink(_resultTimeBar.gameObject);
         }
 
         // Action button (white rounded button) from a label and a callback; starts hidden
